Rational splines lose their shape on import. A DXF SPLINE can carry one weight per control point, which is how circles, ellipses and other conic arcs are drawn exactly. This spline class has nowhere to put weights and always converts the curve as if every weight were equal. An arc drawn as a rational spline therefore comes out as a bulging approximation. The conversion should accept optional weights and produce cubic Bézier segments that follow the weighted curve closely. Existing callers that pass no weights must get exactly what they get today.

The class takes control points, a knot vector and a degree, and its summary says plainly that weights are not kept. `ConvertToBezierFriendlySpline` walks every knot span from the knot at the degree up to the control point count. For each span it asks `SpanBezierPoints` for the Bézier points of that span, which come from `Blossom`, a de Boor evaluation with one argument per level. `ToCubic` then turns those points into a cubic: exactly for degrees up to 3, and for higher degrees by matching the ends and end tangents over four pieces of each span. Every step treats each control point as having weight 1, so a rational spline is evaluated as the polynomial spline with the same control points.

A quarter circle shows the size of the error. The usual rational quadratic has control points (1,0), (1,1), (0,1), weights 1, √2/2, 1 and knots 0,0,0,1,1,1. Today the weights are never read. The single non-empty span is turned into the cubic (1,0), (1,2/3), (2/3,1), (0,1). Its point at t = 0.5 is 0.25·(1,0) + 0.5·(1,1) + 0.25·(0,1) = (0.75, 0.75), about 1.061 from the centre instead of 1. For a cutting path that is a 6 % bulge on every arc written this way.

I add weights as an optional fourth constructor parameter, defaulting to null. The existing construction with three arguments keeps compiling and takes the non-rational path. The weights live in a private field next to `degree`. A public property would invite callers to change them after construction, and after conversion they no longer mean anything.

The constructor checks the weights in two ways. A weight list whose length differs from the control point list is a caller error. It throws an `ArgumentException` rather than failing later with an index error deep inside `Blossom`. That needs a `using System;` at the top. Weights that are all equal describe the same polynomial curve, and DXF files often write all ones, so such a list is stored as null. Weights on a degree 1 spline are also dropped, because rational straight segments trace the same straight lines. Only the speed along them changes, which does not matter for a cut. Dropping them also avoids a tangent ratio above 3 pushing an inner cubic point past the segment end.

The core of the change is in `Blossom`. A rational B-spline is the projection of a polynomial B-spline in homogeneous coordinates. So I run the same de Boor scheme on the weighted points (w·x, w·y) and, alongside them, on the weights. The returned point is the weighted result divided by the resulting weight. That weight comes out through an out parameter, because the tangent matching needs it. I keep the point arithmetic in exactly the form it has today. When there are no weights, the starting points are the control points themselves, not 1·x copies. The result is returned without division, and the weight is set to exactly 1. The non-rational output is therefore bit for bit what it is now, which is the guarantee existing imports need.

`SpanBezierPoints` passes those weights through as an out array, one per Bézier point. `ConvertToBezierFriendlySpline` collects them and hands them to `ToCubic` with the points.

A rational Bézier segment of any degree cannot be written as one polynomial cubic, so exactness is off the table. The approach the code already uses for high degrees fits here: keep the end points and the end tangents, and split each span into four pieces so the error stays small. For a rational Bézier of degree d, the derivative at the start is d·(w1/w0)·(P1 − P0), and at the end it is d·(w(d−1)/wd)·(Pd − P(d−1)). The cubic with the same derivatives therefore has inner points P0 + (d/3)·(w1/w0)·(P1 − P0) and Pd + (d/3)·(w(d−1)/wd)·(P(d−1) − Pd). In `ToCubic` the single `scale` becomes a start scale and an end scale carrying those weight ratios. With every weight exactly 1 the ratios are exactly 1, so the scales and the results match today's. The early return for degree 3 now applies only when there are no weights. A rational cubic still needs its tangents rescaled.

The piece count follows the same reasoning. Today it is 4 only when the degree is above 3. It becomes 4 whenever the spline is rational as well. The comment beside it and the method summary are updated to say that rational splines are approximated too.

There is another approach the code suggests: convert the spline exactly into rational cubic Béziers and keep the weights in the output. The consumer, though, cuts the control points into plain Bézier events, four points at a time, and has no weights to pass on. Emitting weights would change the contract on `ControlPoints` and `Knots` that the import depends on. The output therefore stays a plain cubic chain. After conversion the weights field is cleared, so the object describes the non-rational curve it now holds, and the class summary says so.

With the new lines, the quarter circle above is split into four pieces over [0, 0.25], [0.25, 0.5], [0.5, 0.75] and [0.75, 1]. The break at 0.5 is the rational blossom at (0.5, 0.5). The homogeneous points are (1,0,1), (0.7071,0.7071,0.7071) and (0,1,1), combined with 0.25, 0.5 and 0.25. That gives (0.60355, 0.60355) with weight 0.85355, and dividing gives (0.7071, 0.7071), exactly on the circle. Every piece has its ends on the circle and its end tangents along the circle. The result has 13 control points and the 17 knots 0,0,0,0, 0.25×3, 0.5×3, 0.75×3, 1,1,1,1. The same spline with no weights, or with weights 1,1,1, still gives the one cubic (1,0), (1,2/3), (2/3,1), (0,1) with knots 0,0,0,0,1,1,1,1.

A few edge cases matter. Fewer than two control points still returns before anything happens, and the weights are left as they are. Zero or negative weights are outside what a DXF rational spline allows. The documentation asks for positive weights, and I do not try to repair them. Weights that are equal but not 1, say all 2, count as non-rational. The division would cancel anyway, so the faster exact path is right. The error on a mismatched length only arises for callers that pass weights, and none do today.

To benefit from this, the import probably still has to read the weights from the SPLINE entity and pass them in. That belongs outside this class and is left as a follow-up.

Tests should pin down several things. Converting without weights gives identical points and knots to the present code for degrees 1, 2, 3 and 5. Weights all equal to 1 give the same result as no weights. A rational quadratic quarter circle yields piece ends at unit distance from the centre, within rounding, and a mid-piece point within a small tolerance of the circle. A weight list of the wrong length throws `ArgumentException`. A degree 1 spline with uneven weights converts exactly as without them.

@@ -1,29 +1,49 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
 namespace PlasmaInterconStandalone
 {
     /// <summary>
-    /// A B-spline curve as a DXF SPLINE gives it: control points, knot vector and degree (weights
-    /// are not kept). <see cref="ConvertToBezierFriendlySpline"/> rewrites it as a chain of cubic
-    /// Bézier segments that share their end points, the form the DXF import cuts into Bézier events.
+    /// A B-spline curve as a DXF SPLINE gives it: control points, knot vector, degree and, for a
+    /// rational spline, one weight per control point. <see cref="ConvertToBezierFriendlySpline"/>
+    /// rewrites it as a chain of plain (unweighted) cubic Bézier segments that share their end
+    /// points, the form the DXF import cuts into Bézier events.
     /// </summary>
     public class BSpline
     {
         private int degree;
 
         /// <summary>
+        /// The weights of the control points, or null when the spline is not rational: no weights
+        /// given, all of them equal, a degree 1 spline, or a spline already converted.
+        /// </summary>
+        private List<double> weights;
+
+        /// <summary>
         /// Creates a spline. The lists are kept, not copied: the conversion rewrites them in place,
         /// so a caller holding the knot list sees the new knots.
         /// </summary>
         /// <param name="controlPoints">The control points, in order.</param>
         /// <param name="knots">The knot vector, non-decreasing, with control points + degree + 1 values.</param>
         /// <param name="degree">The degree: 1 for straight segments, 2 quadratic, 3 cubic, and so on.</param>
-        public BSpline(List<Point> controlPoints, List<double> knots, int degree)
-        {
+        /// <param name="weights">The positive weight of each control point for a rational spline, or null
+        /// for a plain one. Equal weights describe a plain spline and are treated as none, and so are
+        /// the weights of a degree 1 spline, whose segments are straight whatever the weights.</param>
+        /// <exception cref="ArgumentException">The weights are not one per control point.</exception>
+        public BSpline(List<Point> controlPoints, List<double> knots, int degree, List<double> weights = null)
+        {
+            if (weights != null && weights.Count != controlPoints.Count)
+            {
+                throw new ArgumentException("A rational spline needs one weight per control point.", nameof(weights));
+            }
             ControlPoints = controlPoints;
             Knots = knots;
             this.degree = degree;
+            if (degree > 1 && weights != null && !weights.TrueForAll(weight => weight == weights[0]))
+            {
+                this.weights = weights;
+            }
         }
 
         /// <summary>
@@ -44,8 +64,9 @@
         /// Rewrites the spline as a chain of cubic Bézier segments over the curve's parameter range
         /// (from the knot at the degree to the knot at the control point count), one per knot span of
         /// non-zero length. Each span's Bézier points come from the spline's blossom. Degrees 1 and 2
-        /// are raised to 3 exactly; a higher degree is matched by cubics with the same ends and end
-        /// tangents over four pieces of each span. With fewer than two control points nothing changes.
+        /// are raised to 3 exactly; a higher degree, or a rational spline of any degree, is matched by
+        /// cubics with the same ends and end tangents over four pieces of each span, and the result
+        /// carries no weights. With fewer than two control points nothing changes.
         /// </summary>
         public void ConvertToBezierFriendlySpline()
         {
@@ -57,9 +78,9 @@
 
             List<Point> bezierPoints = new List<Point>();
             List<double> bezierKnots = new List<double>();
-            // A degree above 3 is only approximated by cubics, so each span is split into pieces to
-            // keep the approximation close.
-            int pieces = degree > 3 ? 4 : 1;
+            // A degree above 3, or any rational spline, is only approximated by cubics, so each span
+            // is split into pieces to keep the approximation close.
+            int pieces = degree > 3 || weights != null ? 4 : 1;
             for (int span = degree; span < count; span++)
             {
                 double spanStart = Knots[span];
@@ -72,7 +93,8 @@
                 {
                     double from = spanStart + (spanEnd - spanStart) * piece / pieces;
                     double to = piece == pieces - 1 ? spanEnd : spanStart + (spanEnd - spanStart) * (piece + 1) / pieces;
-                    Point[] cubic = ToCubic(SpanBezierPoints(span, from, to));
+                    Point[] spanPoints = SpanBezierPoints(span, from, to, out double[] spanWeights);
+                    Point[] cubic = ToCubic(spanPoints, spanWeights);
                     if (bezierPoints.Count == 0)
                     {
                         bezierPoints.Add(cubic[0]);
@@ -91,6 +113,7 @@
             bezierKnots.AddRange(new[] { end, end, end, end });
 
             degree = 3;
+            weights = null;
             ControlPoints = bezierPoints;
             Knots.Clear();
             Knots.AddRange(bezierKnots);
@@ -99,11 +122,13 @@
         /// <summary>
         /// Gets the Bézier points, of the spline's degree, of the curve between parameters
         /// <paramref name="from"/> and <paramref name="to"/> inside knot span <paramref name="span"/>:
-        /// point j is the blossom at (from, ..., from, to, ..., to) with j values of to.
-        /// </summary>
-        private Point[] SpanBezierPoints(int span, double from, double to)
+        /// point j is the blossom at (from, ..., from, to, ..., to) with j values of to. The weight of
+        /// each point comes out in <paramref name="pointWeights"/>, all 1 for a spline without weights.
+        /// </summary>
+        private Point[] SpanBezierPoints(int span, double from, double to, out double[] pointWeights)
         {
             Point[] points = new Point[degree + 1];
+            pointWeights = new double[degree + 1];
             double[] arguments = new double[degree];
             for (int j = 0; j <= degree; j++)
             {
@@ -111,7 +136,7 @@
                 {
                     arguments[r] = r < degree - j ? from : to;
                 }
-                points[j] = Blossom(span, arguments);
+                points[j] = Blossom(span, arguments, out pointWeights[j]);
             }
             return points;
         }
@@ -119,14 +144,20 @@
         /// <summary>
         /// Evaluates the blossom of the spline's piece on knot span <paramref name="span"/> at the
         /// given arguments, by de Boor's scheme with one argument per level. With every argument equal
-        /// to t it is the curve's point at t.
-        /// </summary>
-        private Point Blossom(int span, double[] arguments)
+        /// to t it is the curve's point at t. A rational spline runs the scheme on the weighted points
+        /// and their weights and divides by the resulting <paramref name="weight"/>; without weights
+        /// the weight is 1.
+        /// </summary>
+        private Point Blossom(int span, double[] arguments, out double weight)
         {
             Point[] points = new Point[degree + 1];
+            double[] pointWeights = new double[degree + 1];
             for (int i = 0; i <= degree; i++)
             {
-                points[i] = ControlPoints[span - degree + i];
+                Point point = ControlPoints[span - degree + i];
+                double w = weights == null ? 1 : weights[span - degree + i];
+                points[i] = weights == null ? point : new Point(w * point.X, w * point.Y);
+                pointWeights[i] = w;
             }
             for (int level = 1; level <= degree; level++)
             {
@@ -138,29 +169,39 @@
                     points[i] = new Point(
                         (1 - alpha) * points[i - 1].X + alpha * points[i].X,
                         (1 - alpha) * points[i - 1].Y + alpha * points[i].Y);
-                }
-            }
-            return points[degree];
-        }
-
-        /// <summary>
-        /// Turns Bézier points of the spline's degree into cubic ones with the same ends and end
-        /// tangents: exact for degrees 1 to 3.
-        /// </summary>
-        private Point[] ToCubic(Point[] points)
-        {
-            if (degree == 3)
+                    pointWeights[i] = (1 - alpha) * pointWeights[i - 1] + alpha * pointWeights[i];
+                }
+            }
+            if (weights == null)
+            {
+                weight = 1;
+                return points[degree];
+            }
+            weight = pointWeights[degree];
+            return new Point(points[degree].X / weight, points[degree].Y / weight);
+        }
+
+        /// <summary>
+        /// Turns Bézier points of the spline's degree, with their weights, into cubic ones with the
+        /// same ends and end tangents: exact for degrees 1 to 3 when the spline has no weights. A
+        /// rational segment's end tangent is the degree times the ratio of the neighbouring weights
+        /// times the end leg, so that ratio scales the inner points too.
+        /// </summary>
+        private Point[] ToCubic(Point[] points, double[] pointWeights)
+        {
+            if (degree == 3 && weights == null)
             {
                 return points;
             }
             Point first = points[0];
             Point last = points[degree];
-            double scale = degree / 3.0;
+            double startScale = degree / 3.0 * (pointWeights[1] / pointWeights[0]);
+            double endScale = degree / 3.0 * (pointWeights[degree - 1] / pointWeights[degree]);
             return new[]
             {
                 first,
-                new Point(first.X + scale * (points[1].X - first.X), first.Y + scale * (points[1].Y - first.Y)),
-                new Point(last.X + scale * (points[degree - 1].X - last.X), last.Y + scale * (points[degree - 1].Y - last.Y)),
+                new Point(first.X + startScale * (points[1].X - first.X), first.Y + startScale * (points[1].Y - first.Y)),
+                new Point(last.X + endScale * (points[degree - 1].X - last.X), last.Y + endScale * (points[degree - 1].Y - last.Y)),
                 last
             };
         }
